Disks with an MBR partition table that use an extended partition show only their primary partitions. Any NTFS volume in a logical partition inside the extended partition is never offered for scanning, although such layouts are common on older disks. These logical partitions should be listed as well.

PartitionTable.Read walks the four entries of the MBR. It returns each one that is not empty, and it skips types 0x05, 0x0F and 0x85 because they are extended-partition containers. Skipping the container itself is correct. The volumes inside it, however, are described by a chain of extended boot records, and nothing ever follows that chain. So a logical drive never becomes a candidate for NtfsVolume.Open, and the reader never reports it as a partition.

The fix keeps the primary entries exactly as they are. When an entry is an extended container, the code walks its EBR chain. Each EBR is a sector with the 0x55AA signature, like the MBR. Its first entry, at 446, describes one logical partition, and that entry's start is relative to this EBR's own sector. Its second entry, at 462, points to the next EBR, and that start is relative to the beginning of the extended partition, not to the current EBR. Mixing up these two bases is the classic mistake, so I pass the container's base separately and keep the current EBR position as well. Each logical partition is appended right after the primary entries that come before its container, so the order of the existing results stays the same.

The chain ends in any of these cases: a missing signature, a short read at the end of the stream, an empty second entry, or a zero link. A corrupt or looping chain must not hang the partition scan, so I track the EBR offsets already visited in a HashSet and stop on a repeat. An empty first entry in an EBR is skipped, but the walk still follows its link.

Example: the MBR holds an entry of type 0x0F that starts at LBA 2048000. Today that entry yields nothing. With the change, the EBR at byte 2048000*512 is read. If its first entry has type 0x07, start 2048 and length 1000000, the result is a partition at (2048000+2048)*512 with length 1000000*512. If its second entry links to 1050000, the next EBR is read at (2048000+1050000)*512.

A test should build a synthetic disk with two chained EBRs and check both offsets. It should also check that a self-linking EBR ends the walk.

@@ -29,8 +29,12 @@
                 {
                     return ReadGpt(p_objDisk);
                 }
-                // 0x05, 0x0F and 0x85 are extended-partition containers, not volumes.
-                if (l_bytType != 0 && l_bytType != 0x05 && l_bytType != 0x0F && l_bytType != 0x85)
+                // 0x05, 0x0F and 0x85 are extended-partition containers, not volumes: the logical partitions they hold are.
+                if (l_bytType == 0x05 || l_bytType == 0x0F || l_bytType == 0x85)
+                {
+                    ReadLogical(p_objDisk, BitConverter.ToUInt32(l_arrMbr, i + 8) * (long)SECTOR, l_lstParts);
+                }
+                else if (l_bytType != 0)
                 {
                     l_lstParts.Add(new long[] { BitConverter.ToUInt32(l_arrMbr, i + 8) * (long)SECTOR, BitConverter.ToUInt32(l_arrMbr, i + 12) * (long)SECTOR });
                 }
@@ -58,6 +62,33 @@
                 }
             }
             return l_lstParts;
+        }
+
+        /// <summary>
+        /// Adds the logical partitions of the extended partition at p_lngBase, following its chain of EBRs.
+        /// </summary>
+        private static void ReadLogical(Stream p_objDisk, long p_lngBase, List<long[]> p_lstParts)
+        {
+            HashSet<long> l_setSeen = new HashSet<long>();
+            for (long l_lngEbr = p_lngBase; l_setSeen.Add(l_lngEbr); )
+            {
+                byte[] l_arrEbr = ReadAt(p_objDisk, l_lngEbr, SECTOR);
+                if (l_arrEbr.Length < SECTOR || l_arrEbr[510] != 0x55 || l_arrEbr[511] != 0xAA)
+                {
+                    return;
+                }
+                // The first entry is relative to this EBR, the link to the next EBR to the extended partition.
+                if (l_arrEbr[446 + 4] != 0)
+                {
+                    p_lstParts.Add(new long[] { l_lngEbr + BitConverter.ToUInt32(l_arrEbr, 446 + 8) * (long)SECTOR, BitConverter.ToUInt32(l_arrEbr, 446 + 12) * (long)SECTOR });
+                }
+                long l_lngNext = BitConverter.ToUInt32(l_arrEbr, 462 + 8) * (long)SECTOR;
+                if (l_arrEbr[462 + 4] == 0 || l_lngNext == 0)
+                {
+                    return;
+                }
+                l_lngEbr = p_lngBase + l_lngNext;
+            }
         }
 
         /// <summary>
